Most certificate tests open the same way. They log in, then tap "Certificates", then get to the check they care about. The refusal test spells this out three times in a row, once for each user, and the manager team test does it again. This makes the tests harder to scan and easy to get subtly out of step when the way in changes. The repeated way in to the certificates list should be written once. It must not leak a logged-in phone if that first step fails, and every existing check must stay exactly as strict.

Several tests start the same way today. They run `using (var phone = _server.LoggedIn(user, password))`, and the first statement inside the block is `ServerFixture.Tap(phone, "Certificates")`, whose result is thrown away. `ACertificateIsRefusedWhenFakedNotOnlineOrForManagersOnly` does this for staff1, staff2 and manager in three consecutive blocks. `AManagerSeesWhoInTheTeamHoldsACourse` does it once more for the manager. The only thing that varies is the user name and password. That is duplication of navigation, not of anything each test is checking.

I want a small instance helper on the test class that logs in and opens the certificates list. It hands the phone back for the caller's `using` block to own. The call sites then shrink to `using (var phone = OpenCertificates("staff2", "staff2"))`, and each block goes straight to the tap and assertion it is about. The helper needs `_server`, so it is an instance method, unlike the static `Tap` and `Rows`.

Returning a disposable from a helper has a trap. If `ServerFixture.Tap` throws inside the helper, no `using` has taken the phone yet, and the session would leak. Today that cannot happen, because the tap runs inside the `using`. So the helper wraps the tap in a try, disposes the phone in a catch and rethrows. A failure then still surfaces as the same exception, and cleanup still happens as it does now. The return type is `Phone.Phone`, the type the local `Tap` already takes, so the value the fixture hands back is probably that type.

I considered a bigger helper that also takes the course to tap and returns the resulting screen. The staff1 block rules that out. It taps "Wine Knowledge", answers OK, then taps "Fire Safety" on the same phone, so the caller needs the phone itself and not just one screen. The team test also goes on to "Descendants", `tap 5` and "Courses", so returning the phone is the shape that fits every caller.

`StaffOpenTheCertificateOfAPassedCourse` stays as it is on purpose. It asserts that the screen returned by tapping "Certificates" contains "Food Hygiene Level 2". The helper discards that screen. Reading it again another way, such as `phone.Screen()`, would change what is being checked. Keeping that test inline keeps its check exactly as strong.

Take the staff2 case as an example. Now the test logs in as staff2/staff2, taps "Certificates", and taps the row holding "Customer Service". It expects "Only Managers are allowed to save your certificate". After the change, `OpenCertificates("staff2", "staff2")` performs the same login and the same "Certificates" tap before the block runs, and the block taps "Customer Service" and asserts the same text. For the manager in the team test the order stays the same. The sequence is login as manager/manager1, "Certificates", "Descendants", `tap 5`, and then the asserts on `people`, only now the first two steps happen inside the helper.

Nothing a caller of the class can observe changes. The tests keep their names, every `Assert` keeps its pattern and text, and the three separate sessions in the refusal test remain three separate `using` blocks. Each phone is disposed before the next user logs in, as now. The header comment lists the local helpers, so I extend it with a sentence about the new one so it stays an accurate map of the file.

The tests themselves cover this. If the helper forgot the "Certificates" tap, the refusal taps would look for "Wine Knowledge" or "Customer Service" on the wrong screen. `FindIndex` would return -1 and `Tap` would throw, and the team test would fail on "Descendants". So each call site still exercises the helper's navigation.

@@ -2,6 +2,7 @@
  * Walks the certificates and stats pages as staff and as a manager. The local Tap finds the first
  * screen line showing a text or image name and climbs to the nearest numbered line above it, since
  * a row's text sits on unnumbered lines under its number. Rows counts rows in the screen text.
+ * OpenCertificates logs in and opens the certificates list, handing the phone to the caller.
  * Tests check certificate links and refusals, team stats paging, filtering, search and one
  * person's page.
  */
@@ -47,6 +48,25 @@
             return Regex.Matches(screen, @"\] row\n").Count;
         }
 
+        /// <summary>
+        /// Logs in and opens the certificates list; the caller disposes the phone it gets back.
+        /// </summary>
+        private Phone.Phone OpenCertificates(string user, string password)
+        {
+            var phone = _server.LoggedIn(user, password);
+            try
+            {
+                ServerFixture.Tap(phone, "Certificates");
+                return phone;
+            }
+            catch
+            {
+                // No using block owns the phone yet, so it is closed here before the failure surfaces.
+                phone.Dispose();
+                throw;
+            }
+        }
+
         [Fact]
         public void StaffOpenTheCertificateOfAPassedCourse()
         {
@@ -63,9 +83,8 @@
         [Fact]
         public void AManagerSeesWhoInTheTeamHoldsACourse()
         {
-            using (var phone = _server.LoggedIn("manager", "manager1"))
+            using (var phone = OpenCertificates("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "Certificates");
                 Tap(phone, "Descendants");
                 string people = phone.Run("tap 5");
                 Assert.Contains("[5] Descendants\n[6] row\n  Sam Reed\n", people);
@@ -115,21 +134,18 @@
         [Fact]
         public void ACertificateIsRefusedWhenFakedNotOnlineOrForManagersOnly()
         {
-            using (var phone = _server.LoggedIn("staff1", "staff1"))
+            using (var phone = OpenCertificates("staff1", "staff1"))
             {
-                ServerFixture.Tap(phone, "Certificates");
                 Assert.Contains("This course was not completed on this platform.", Tap(phone, "Wine Knowledge"));
                 phone.Run("answer OK");
                 Assert.Contains("Certificate not available online for this course.", Tap(phone, "Fire Safety"));
             }
-            using (var phone = _server.LoggedIn("staff2", "staff2"))
+            using (var phone = OpenCertificates("staff2", "staff2"))
             {
-                ServerFixture.Tap(phone, "Certificates");
                 Assert.Contains("Only Managers are allowed to save your certificate", Tap(phone, "Customer Service"));
             }
-            using (var phone = _server.LoggedIn("manager", "manager1"))
+            using (var phone = OpenCertificates("manager", "manager1"))
             {
-                ServerFixture.Tap(phone, "Certificates");
                 Assert.Contains("(ViewCertificate) ==", Tap(phone, "Certificate"));
             }
         }
